The cell-text checks for LB4_Additionals and JsonVariable each rest on one or two hand-picked inputs. Nothing pins down that an untidy cell (spaces, quotes it does not need, members in a chosen order) always prints as one canonical text, or that this text then reads back unchanged. The Arguments cell is never printed from real members at all, and no error case puts the fault after a good field. Because a saved cell that drifts on every save, or a fault that goes unreported, would show up in users' sheets, the parse and print rules should be checked over a wider set of inputs.

Today the Additionals checks are one Fact and one Theory. The Fact parses a single SelectNode text, " S1 = N1 ,\"S2=a,\"\"b\"\"\", S1=N2". It asserts the three Key:Value pairs and the printed text "S1=N1,\"S2=a,\"\"b\"\"\",S1=N2", and then checks that GetString of GetMembers of that text gives the same text back. After that it only looks at the edges: blank " " gives no Arguments members, and an empty Arguments array prints null. The Theory feeds five texts to the Arguments_Change reader and compares e.Reason.ToString() with "Format", "Empty" or "Duplicate".

The comments near these tests already state the rules. GetMembers trims around keys and values and follows CSV quoting. GetString quotes only a member that holds a comma or a quote, and doubles its inner quotes. SelectNode allows a repeated key and keeps the order. Each of these rules is a promise about every input, but it is checked on one input that happens to use all of them at once. If a change broke, say, only the "quote only when needed" half, the single Fact could still pass.

The input most likely to drift is a member quoted when it did not need to be, such as "\"S1=N1\"". By the stated rule it must read as S1:N1 and print as S1=N1 with no quotes. Nothing checks that today. A reader who keeps the quotes, or a writer who quotes everything, would change a cell's text the first time it is saved. I want a SelectNode Theory whose rows give the untidy input, the members joined as Key:Value with spaces (the same shape the Fact already builds with Array.ConvertAll and string.Join), and the canonical text. Each row then reads the canonical text again and asserts both the members and the printed text, so one row proves the text is a fixed point and not just one correct print.

For the rows I keep to the cases the comments cover. "S1=N1" is the trivial one. " S1 = N1 , S2 = N2 " must give "S1:N1 S2:N2" and "S1=N1,S2=N2". "S2=N2,S1=N1,S2=N3" keeps its order and its repeated key. "\"S1=a,b\"" must stay quoted because the value holds a comma. "\"S1=say \"\"hi\"\"\"" must read as S1:say "hi" and print with its inner quotes doubled again. I leave out spaces before an opening quote, because the comments do not say how the reader treats them, and a row that guesses would test my guess rather than the rule.

The Arguments type is only touched at its edges today: blank text and an empty array. Yet JsonOperation_CreateInstance sends text like "S1=-v" as AdditionalArguments, so what matters most is that a real Arguments cell prints back the same. I add a second Theory that runs GetString over GetMembers for LB4_Additional_Arguments, asserts the canonical text, and then asserts that it reads and prints unchanged. The rows hold a value with a leading '-', a value with an inner space (" S1 = -v -x , S2 = y " gives "S1=-v -x,S2=y"), a quoted value with a comma, and a quote that is not needed. I do not read Key or Value off Arguments members, because the file only reads those on SelectNode. Comparing the printed texts is enough to show the round trip.

The blank case is worth widening slightly. Only " " is checked today, and only for Arguments. A small Theory over "" and "   " that asserts no members for both SelectNode and Arguments covers the empty cell, which is the most common cell of all, and it keeps the existing Fact as it is.

The Arguments_Change error rows share one weakness: every fault sits in the first member, or the failing field comes right after the first one. A reader that validated only the first member, or stopped at the first good one, would pass "S1" and "S-1=x" and still miss "S1=x,S2". So I add rows with a good member first and the fault later. "S1=x,S2" and "S1=x,S-2=y" must give Format, "S1=x,\"S2=y" must give Format for the unclosed quote at the end, "S1=x,,,S2=y" must give Empty, and "S1=x,S2=y,S1=z" and " S1 =x,S1= y" must give Duplicate. The last row also has different values, so Duplicate clearly depends on the trimmed key and not on the whole member. The doc comment of that Theory gains a sentence saying why the later rows exist. Its existing sentences stay true, so I do not change them.

JsonVariable has the same gap. The Fact shows that "PATH=/bin, MODE = a b" prints as "PATH=/bin,MODE=a b", but it never feeds that printed text back in. I add a Theory that asserts the canonical text for a few inputs and then asserts it reads and prints unchanged. The inputs are a single pair, spaced pairs (" A = 1 , B = 2 " gives "A=1,B=2"), a reversed order ("B=2,A=1" must stay "B=2,A=1", not be sorted), and an inner space next to a plain path. I keep away from values that hold '=' or a comma, because how GetJsonVariables splits those is not stated anywhere near these tests.

For JsonVariable errors the Fact checks "A=1,A=2" with Assert.Throws and "A" with ThrowsAny. I add a Theory over JsonCheckException.ReasonCode values: "A=1, A =2" and "A=1,B=2,A=3" must give Duplicate, and "A=1,B" must give Format. Passing the enum straight through InlineData is fine for xUnit, since enum constants are valid attribute arguments, and it compares the Reason without going through ToString. I use ThrowsAny for every row, as the Format row of the Fact does. The Fact keeps its exact-type Duplicate check, so nothing gets looser.

I considered turning the existing Facts themselves into Theories, but that would fold the one dense SelectNode example, with its repeated key, doubled quotes and trimming all in one text, into rows that each test less. The Fact reads well as documentation of the whole rule set. The new Theories sit beside it and spread the same rules across separate inputs, so a failing row points straight at the rule that broke.

The file header says the cell texts "parse and print back to the same text". That is still true, but it undersells what is now checked, so I widen that sentence to name the canonical form for untidy input and the fixed point. The sentence about Reason instead of message already covers the error Theories and stays.

I add no new imports. Array.ConvertAll and string.Join come from System, which is already used. The generic GetMembers and GetString, GetJsonVariables, GetCSVString and the ReasonCode enum are all called already in the same shape. Every new expectation follows from a rule the comments in this file already state, so the new rows pin down documented behaviour and do not invent any.

Taking one input end to end: "\"S1=N1\"" today is simply not exercised. With the new row it must read as the single member S1:N1, print as S1=N1, and S1=N1 must read as S1:N1 and print as S1=N1 again. Taking one error: "S1=x,S2" today is also not exercised. With the new row, GetMembers on LB4_Additional_Arguments_Change must throw LB4_Additional_DecodeException with Reason Format.

@@ -1,7 +1,9 @@
 /*
  * Checks that JSON from the service reads into the Json classes, and that request bodies write
  * times as ISO 8601 UTC and leave null members out. It also checks that the comma-separated cell
- * texts of LB4_Additionals and JsonVariable parse and print back to the same text. Each test
+ * texts of LB4_Additionals and JsonVariable parse, that untidy texts (spaces, quotes that are
+ * not needed) print as one canonical text, and that the canonical text parses and prints back
+ * unchanged, so a saved cell does not drift. Each test
  * writes its JSON with single quotes, turns it into real JSON with doJson, parses it with the
  * type's GetObject or JsonSettings.GetObject, and asserts the typed members. Decode failures are
  * checked by the exception's Reason, not by its message.
@@ -157,9 +159,59 @@
         }
 
         /// <summary>
+        /// Each row gives an untidy text, the members it must read into as Key:Value joined with
+        /// spaces, and the canonical text GetString must print. The canonical text must then read
+        /// back into the same members and print unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("S1=N1", "S1:N1", "S1=N1")]
+        [InlineData(" S1 = N1 , S2 = N2 ", "S1:N1 S2:N2", "S1=N1,S2=N2")]
+        [InlineData("S2=N2,S1=N1,S2=N3", "S2:N2 S1:N1 S2:N3", "S2=N2,S1=N1,S2=N3")]
+        [InlineData("\"S1=N1\"", "S1:N1", "S1=N1")]
+        [InlineData("\"S1=a,b\"", "S1:a,b", "\"S1=a,b\"")]
+        [InlineData("\"S1=say \"\"hi\"\"\"", "S1:say \"hi\"", "\"S1=say \"\"hi\"\"\"")]
+        public void Additionals_SelectNode_CanonicalText(string inText, string inMembers, string inCanonical)
+        {
+            LB4_Additional_SelectNode[] nodes = LB4_Additionals<LB4_Additional_SelectNode>.GetMembers(inText);
+            Assert.Equal(inMembers, string.Join(" ", Array.ConvertAll(nodes, n => n.Key + ":" + n.Value)));
+            string text = LB4_Additionals<LB4_Additional_SelectNode>.GetString(nodes);
+            Assert.Equal(inCanonical, text);
+            LB4_Additional_SelectNode[] again = LB4_Additionals<LB4_Additional_SelectNode>.GetMembers(text);
+            Assert.Equal(inMembers, string.Join(" ", Array.ConvertAll(again, n => n.Key + ":" + n.Value)));
+            Assert.Equal(text, LB4_Additionals<LB4_Additional_SelectNode>.GetString(again));
+        }
+
+        /// <summary>
+        /// Arguments print by the same rules as SelectNode: values keep their inner spaces and a
+        /// leading '-', and only a member holding a comma or a quote is quoted.
+        /// </summary>
+        [Theory]
+        [InlineData("S1=-v", "S1=-v")]
+        [InlineData(" S1 = -v -x , S2 = y ", "S1=-v -x,S2=y")]
+        [InlineData("\"S1=-a,-b\"", "\"S1=-a,-b\"")]
+        [InlineData("\"S1=-v\",S2=y", "S1=-v,S2=y")]
+        public void Additionals_Arguments_CanonicalText(string inText, string inCanonical)
+        {
+            string text = LB4_Additionals<LB4_Additional_Arguments>.GetString(LB4_Additionals<LB4_Additional_Arguments>.GetMembers(inText));
+            Assert.Equal(inCanonical, text);
+            Assert.Equal(text, LB4_Additionals<LB4_Additional_Arguments>.GetString(LB4_Additionals<LB4_Additional_Arguments>.GetMembers(text)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Additionals_BlankText_NoMembers(string inText)
+        {
+            // Both the SelectNode and the Arguments cells read blank text as no members.
+            Assert.Empty(LB4_Additionals<LB4_Additional_SelectNode>.GetMembers(inText));
+            Assert.Empty(LB4_Additionals<LB4_Additional_Arguments>.GetMembers(inText));
+        }
+
+        /// <summary>
         /// For Arguments_Change, a missing "=", a key with '-' or an unclosed quote gives Format.
         /// An empty field between commas gives Empty, and keys that are equal after trimming give
-        /// Duplicate.
+        /// Duplicate. The later rows put the fault in a field after a good one, so the whole text
+        /// is checked and not only its first member.
         /// </summary>
         [Theory]
         [InlineData("S1", "Format")]
@@ -167,6 +219,12 @@
         [InlineData("\"S1=x", "Format")]
         [InlineData("S1=x,,S2=y", "Empty")]
         [InlineData("S1=x, S1 = x", "Duplicate")]
+        [InlineData("S1=x,S2", "Format")]
+        [InlineData("S1=x,S-2=y", "Format")]
+        [InlineData("S1=x,\"S2=y", "Format")]
+        [InlineData("S1=x,,,S2=y", "Empty")]
+        [InlineData("S1=x,S2=y,S1=z", "Duplicate")]
+        [InlineData(" S1 =x,S1= y", "Duplicate")]
         public void Additionals_DecodeErrors(string inText, string inReason)
         {
             LB4_Additional_DecodeException e = Assert.Throws<LB4_Additional_DecodeException>(() => LB4_Additionals<LB4_Additional_Arguments_Change>.GetMembers(inText));
@@ -184,5 +242,34 @@
             Assert.Equal(JsonCheckException.ReasonCode.Duplicate, Assert.Throws<JsonCheckException>(() => JsonVariable.GetJsonVariables("A=1,A=2")).Reason);
             Assert.Equal(JsonCheckException.ReasonCode.Format, Assert.ThrowsAny<JsonCheckException>(() => JsonVariable.GetJsonVariables("A")).Reason);
         }
+
+        /// <summary>
+        /// Each row gives an untidy variable text and the canonical text GetCSVString must print
+        /// for it. The canonical text must read back and print unchanged, in the order written.
+        /// </summary>
+        [Theory]
+        [InlineData("PATH=/bin", "PATH=/bin")]
+        [InlineData(" A = 1 , B = 2 ", "A=1,B=2")]
+        [InlineData("B=2,A=1", "B=2,A=1")]
+        [InlineData("MODE = a b ,PATH=/usr/bin", "MODE=a b,PATH=/usr/bin")]
+        public void Variables_CanonicalText(string inText, string inCanonical)
+        {
+            string text = JsonVariable.GetCSVString(JsonVariable.GetJsonVariables(inText));
+            Assert.Equal(inCanonical, text);
+            Assert.Equal(text, JsonVariable.GetCSVString(JsonVariable.GetJsonVariables(text)));
+        }
+
+        /// <summary>
+        /// Names that are equal after trimming give Duplicate wherever the second one stands, and a
+        /// later field without "=" gives Format.
+        /// </summary>
+        [Theory]
+        [InlineData("A=1, A =2", JsonCheckException.ReasonCode.Duplicate)]
+        [InlineData("A=1,B=2,A=3", JsonCheckException.ReasonCode.Duplicate)]
+        [InlineData("A=1,B", JsonCheckException.ReasonCode.Format)]
+        public void Variables_DecodeErrors(string inText, JsonCheckException.ReasonCode inReason)
+        {
+            Assert.Equal(inReason, Assert.ThrowsAny<JsonCheckException>(() => JsonVariable.GetJsonVariables(inText)).Reason);
+        }
     }
 }
